Participant groups with a size of zero are accepted today and handed out like real ones. An exam made up only of such groups keeps the manager from being empty, and an empty group from a distant school can be chosen ahead of real participants. Asking for zero or fewer places is also accepted, though it can never drain anything. Empty groups should never be handed out or keep the manager non-empty. A request for no places should be refused with an argument error, leaving the remaining participants untouched. Asking when nobody is left should still be an invalid operation, but say "Нет участников".

The manager's contract is in its header: a bucket goes back to the end of the queue only while it still has participants, and IsEmpty becomes true once every bucket is drained. That holds only if each call to GetGroup makes progress, meaning it takes at least one participant out of a bucket. Two inputs break that assumption at present, a group whose Qwont is zero and a request whose qwont is zero or negative. Neither is checked anywhere on the way in.

The first comes through the constructor. It groups everything it receives by ExamGlobalId and orders the buckets by total, without looking at the size of a single group. An exam whose only group has Qwont 0 therefore becomes a bucket with a total of 0. The manager then reports that it is not empty although there is nobody to seat, and a call with qwont 4 reaches the test aclass.Qwont <= qwont, finds 0 <= 4, removes the group and returns it. The caller gets a group of nobody.

The mixed case is less obvious. Suppose one exam has a group of 0 from school 1 and a group of 10 from school 2, the neighborhood already contains someone from school 2, and qwont is 4. The first tier looks for groups whose school is absent from the neighborhood, and the empty group alone makes notIntersections.Any() true. So the empty group is returned, and the ten real participants wait for another turn. An empty group should have no say in which tier applies.

The second input is the request itself. With a single group of 10 and qwont 0, the comparison 10 <= 0 is false, so the code goes on to aclass.Minus(0). By the example in the comment there, Minus(4) on a group of 10 returns 4 and leaves 6, so Minus(0) probably returns nobody and leaves 10. The bucket is as full as before. A negative qwont takes the same path, and what Minus does with it is something I would not want to depend on.

This matters because TrainingSeatManager loops while the manager is not empty and passes places.Places.Count as the size of the request. If that count were ever 0 and stayed 0, the loop would probably never end. Whether the queue manager can really produce an empty list of places still has to be checked. If it can, a clear exception at the faulty request is better than a planning form that hangs, and no correct seating depends on asking for zero places.

For the empty groups I filter once, in the constructor, with x.Qwont > 0 before the grouping. The alternative is to filter inside each tier of Get, but that would leave a bucket of total 0 in the queue and IsEmpty would still be wrong. Filtering at the entrance settles both symptoms together: the exam with only an empty group forms no bucket, so the caller's loop is not entered for it, and in the mixed example the first tier finds nothing, a later tier takes over, and 4 of the 10 are returned with 6 left behind.

For the request, the check belongs in GetGroup and has to come before Dequeue. If it sat in Get, the bucket would already be out of the queue when the exception is thrown, and the participants of that exam would silently be lost to anyone who catches it and carries on. With the check first, a refused call leaves the queue exactly as it was. I use ArgumentOutOfRangeException, which is still an ArgumentException, the type Get already throws, and it carries the offending value.

Asking for a group when nothing is left already fails today, because Dequeue on an empty queue throws InvalidOperationException with the framework's own text. I keep that type, so a handler written for it goes on working, but raise it explicitly with the message Get uses, "Нет участников". Dropping empty groups makes a fully empty manager a little more likely from the start, so a readable message there is worth having. This check comes before the one on qwont, so a drained manager asked for 0 places still gives the same exception type as now.

Inside Get the three tiers each carry their own copy of the same rule: pick the school with the largest total, then its largest group, then remove it whole or split it. That rule is only sound when both the group and the request are positive, which is exactly what is being guaranteed. I would rather state that condition once, next to the one place that relies on it, than leave three copies that could drift apart. So the tiers keep their own conditions and their order, and all hand their candidates to one private method. The throw at the end of Get goes away with this, since the guard at the top already covers a bucket with nothing in it and the last tier accepts any group.

The shared method receives both the bucket and the candidates, because the candidates are a lazy query over the bucket and the removal has to hit the bucket itself. The chosen group is fully determined by the calls to First before classes.Remove runs, so nothing is enumerated while the list changes. In the last tier the bucket is passed as its own candidates, and that is safe for the same reason.

For input with no empty groups and a positive qwont the result is the same as before: same grouping key, same two orderings, same comparison and same split. School totals do not change when groups of zero are dropped either. The one subtle difference concerns ties. When two schools have equal totals, the one met first wins, and an empty group could until now have put its school first. That can only happen with data that contains empty groups, and I accept it. A negative Qwont is filtered out as well, though such a size probably never occurs.

Tests should pin down the boundaries. A manager built only from a group of 0 is empty at once. The mixed exam above, with qwont 4, yields 4 real participants. A request for 0 and one for -1 both throw the argument error, and a following request for 4 from a group of 10 still returns 4, which proves that the bucket was not lost. A drained manager throws InvalidOperationException, also when asked for 0 places. Finally, a group of exactly 4 with qwont 4 is returned whole and a group of 5 is split, so the shared rule keeps its comparison.

@@ -3,6 +3,8 @@
  * ExamGlobalId and queues the buckets with the largest total first. Each GetGroup call takes the
  * front bucket, pulls one group or part of one from it, and puts the bucket back at the end only
  * while it still has participants. IsEmpty therefore becomes true once every bucket is drained.
+ * Groups without participants never enter a bucket, and a request for no places is refused, so
+ * every successful GetGroup call hands out at least one participant.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 
             _participantGroups = new Queue<List<ParticipantGroup>>();
 
+            // An empty group would keep its bucket in the queue with nobody to seat, and could be
+            // preferred to real participants because of its school.
             var classes = participantGroups
+                .Where(x => x.Qwont > 0)
                 .GroupBy(x => x.ExamGlobalId)
                 .OrderByDescending(x => x.Sum(z => z.Qwont));
 
@@ -34,8 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes at most qwont participants of the exam whose turn it is. There must be
+        /// participants left, and qwont must be greater than zero.
+        /// </summary>
         public ParticipantGroup GetGroup(IList<AbstractParticipant> neighborhood, int qwont)
         {
+            // Both checks come before Dequeue, so a refused call does not lose a bucket.
+            if (IsEmpty) throw new InvalidOperationException("Нет участников");
+            if (qwont <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qwont", qwont, "Количество мест должно быть больше нуля");
+            }
+
             var classes = _participantGroups.Dequeue();
             var record = Get(classes, neighborhood, qwont);
             // A drained bucket is not put back in the queue, which is what lets IsEmpty become
@@ -61,52 +77,40 @@
             var notIntersections = classes.Where(x => ! schools.Contains(x.Participant.SchoolId) );
             if (notIntersections.Any())
             {
-                var group = notIntersections.GroupBy(x => x.Participant.SchoolId);
-                // Within a tier, the school with the largest total is chosen first, and then the
-                // largest group from that school.
-                var schoolClasses = group.OrderByDescending(x => x.Sum(z => z.Qwont)).First();
-                var aclass = schoolClasses.OrderByDescending(x => x.Qwont).FirstOrDefault();
-                // A group that fits whole is removed from the bucket, and a larger one is split.
-                // For example, a group of 10 with qwont 4 returns 4 and leaves 6 in the bucket.
-                if (aclass.Qwont <= qwont)
-                {
-                    classes.Remove(aclass);
-                    return aclass;
-                }
-                return aclass.Minus(qwont);
+                return TakeLargest(classes, notIntersections, qwont);
             }
 
             var allParticipantsInNeighborhood = classes.Where(x => ! neighborhood.Contains(x.Participant));
             if (allParticipantsInNeighborhood.Any())
             {
-                var group = allParticipantsInNeighborhood.GroupBy(x => x.Participant.SchoolId);
-                var schoolClasses = group.OrderByDescending(x => x.Sum(z => z.Qwont)).First();
-                var aclass = schoolClasses.OrderByDescending(x => x.Qwont).FirstOrDefault();
-                if (aclass.Qwont <= qwont)
-                {
-                    classes.Remove(aclass);
-                    return aclass;
-                }
-                return aclass.Minus(qwont);
+                return TakeLargest(classes, allParticipantsInNeighborhood, qwont);
             }
 
-            var paticipants = classes;
-            if (paticipants.Any())
+            return TakeLargest(classes, classes, qwont);
+        }
+
+        /// <summary>
+        /// Takes a group, or part of one, from the candidates of a tier. The candidates must belong
+        /// to the bucket and include at least one group. Group sizes and qwont are positive here,
+        /// so the result is never empty.
+        /// </summary>
+        private static ParticipantGroup TakeLargest(List<ParticipantGroup> classes, IEnumerable<ParticipantGroup> candidates, int qwont)
+        {
+            // The school with the largest total is chosen first, and then the largest group from
+            // that school.
+            var schoolClasses = candidates
+                .GroupBy(x => x.Participant.SchoolId)
+                .OrderByDescending(x => x.Sum(z => z.Qwont))
+                .First();
+            var aclass = schoolClasses.OrderByDescending(x => x.Qwont).First();
+            // A group that fits whole is removed from the bucket, and a larger one is split.
+            // For example, a group of 10 with qwont 4 returns 4 and leaves 6 in the bucket.
+            if (aclass.Qwont <= qwont)
             {
-                var group = paticipants.GroupBy(x => x.Participant.SchoolId);
-
-                var schoolClasses = group.OrderByDescending(x => x.Sum(z => z.Qwont)).First();
-
-                var aclass = schoolClasses.OrderByDescending(x => x.Qwont).FirstOrDefault();
-                if (aclass.Qwont <= qwont)
-                {
-                    classes.Remove(aclass);
-                    return aclass;
-                }
-                return aclass.Minus(qwont);
-                
+                classes.Remove(aclass);
+                return aclass;
             }
-            throw new ArgumentException("Нет участников");
+            return aclass.Minus(qwont);
         }
 
         public int ParticipantCount
